The settings store has no way to put options back to their defaults short of deleting the whole settings file. Deleting the file also throws away any extra keys that callers saved through the generic update path. A settings screen cannot reset one option, restore all options while keeping those extra keys, or tell which options still hold their defaults. I want all three.

Boolean options must count as default whether they were written as "true" or "True". Existing reads, writes and file deletion must keep working as they do now.

Today the only defaults-related operation in this class is DeleteSettingFile. It removes the file, and the next read through JsonDeserialize writes defaultDic back to a fresh one. That is a full reset with a side effect. Every key that has no entry in defaultDic is lost. Callers do write such keys: the example program forwards arbitrary key/value pairs straight into UpdateData, and those are probably stored as they come. There is also no way to restore a single option, and nothing reports whether an option has been changed. A UI that wants a "reset" button per option has no means to decide when to enable it.

I want three small public members that work from defaultDic, since it is already the single source of the defaults. ResetItem takes an option name and writes its default into the file, leaving every other key alone. ResetAll writes every default over the current data, keeping keys that have no default. IsDefault answers whether the stored value matches the default. Each returns a bool so a caller can tell when nothing happened. ResetItem and IsDefault both return false for a name that defaultDic does not know. Treating an unknown key as "default" or "reset" would be misleading.

The reset members could be written as loops over UpdateData. But UpdateData reads and rewrites the whole file for every pair, and it returns silently when the read yields null, so ResetItem would have no way to report that it wrote nothing. I read the dictionary once through JsonDeserialize, assign with the indexer (which overwrites or adds), and call JsonSerialize once. For ResetItem a null read gives false.

ResetAll can do better on a null read. An empty file has no other keys worth keeping, so writing defaultDic as it stands is a full restore, and it returns true. JsonDeserialize already serializes defaultDic itself when the file is missing, so passing the static dictionary to JsonSerialize is established practice. If the file holds invalid JSON, the deserializer still throws as it does for every getter today. I leave that alone.

IsDefault must handle case. The boolean setters store value.ToString(), which is "True" or "False", while defaultDic holds "true" and "false". A plain string comparison would report is_copy as changed right after setting it back to true. When both the stored text and the default parse with bool.TryParse, I compare the parsed values. Otherwise I compare ordinally, so a source_path of "dcim" is not taken as the default "DCIM", which matters on case-sensitive file systems. The numeric defaults "14" and "800" round-trip through int and double ToString without a fractional part, so an exact comparison is fine for them. IsDefault reads through GetWithCreateItem, so a missing key is first written with its default and then reported as default. That fits the getters' behaviour.

Two examples. Take a file with is_copy "False", source_path "PHOTOS" and an extra key "theme". Today the only way back is DeleteSettingFile, which leaves a file with only the defaultDic keys: is_copy "true", source_path "DCIM", and no theme. With ResetItem("source_path") the file holds source_path "DCIM", while is_copy stays "False" and theme stays. ResetAll gives is_copy "true" and source_path "DCIM" with theme still present. For the second example, after setting is_copy = true the file holds "True", and IsDefault("is_copy") is true. A plain string comparison against "true" would have given false.

DeleteSettingFile keeps its behaviour. I only add a comment pointing out that, unlike ResetAll, it also drops keys without defaults. The new members are methods, not properties, so the example program's reflection over public static properties sees the same list as before. No property, default value or stored format changes.

Tests should cover the following. ResetItem restores one key and keeps both a modified option and an extra key. ResetItem and IsDefault return false for an unknown name. ResetAll keeps an extra key while restoring the rest. ResetAll on an emptied file leaves defaults that the getters read back, for example font_size 14. IsDefault is true for is_copy after setting it to true and false after setting source_path to "PHOTOS".

@@ -68,6 +68,24 @@
             JsonSerialize(data);
         }
 
+        // Restore a single setting to its default value, keeping every other key in the file.
+        public static bool ResetItem(string itemName)
+        {
+            // Only keys that have a default can be restored.
+            if (!defaultDic.ContainsKey(itemName)) { return false; }
+
+            // Get dictionary settings from json file.
+            var data = JsonDeserialize();
+
+            // If the dictionary is null, nothing is written.
+            if (data == null) { return false; }
+
+            // Overwrite or add the item with its default value, then serialize dictionary.
+            data[itemName] = defaultDic[itemName];
+            JsonSerialize(data);
+            return true;
+        }
+
         // Serialize the dictionary to the JSON file.
         public static void JsonSerialize(Dictionary<string, string> data)
         {
@@ -137,6 +155,7 @@
         }
 
         // Delete the setting file.
+        // Unlike ResetAll, this also drops keys that have no default.
         public static bool DeleteSettingFile()
         {
             // Afterwards, the next read through JsonDeserialize writes defaultDic back to a fresh
@@ -157,6 +176,30 @@
                 // Return false if an error occurs.
                 return false;
             }
+        }
+
+        // Restore every setting that has a default, keeping keys that have none.
+        public static bool ResetAll()
+        {
+            // Get dictionary settings from json file.
+            var data = JsonDeserialize();
+
+            // An empty file holds no other keys, so the defaults are written as they are.
+            if (data == null)
+            {
+                JsonSerialize(defaultDic);
+                return true;
+            }
+
+            // Overwrite or add each item with its default value.
+            foreach (var pair in defaultDic)
+            {
+                data[pair.Key] = pair.Value;
+            }
+
+            // Serialize dictionary.
+            JsonSerialize(data);
+            return true;
         }
 
         // Get the value of a specific item from the settings file.
@@ -198,6 +241,26 @@
             return data[itemName];
         }
 
+        // Check whether a setting currently holds its default value.
+        public static bool IsDefault(string itemName)
+        {
+            // Keys without a default are never reported as default.
+            if (!defaultDic.ContainsKey(itemName)) { return false; }
+
+            // A missing item is created with its default first, so it counts as default.
+            string value = GetWithCreateItem(itemName);
+            string defaultValue = defaultDic[itemName];
+
+            // Setters write "True" or "False", while the defaults are lower case.
+            if (bool.TryParse(value, out bool parsed) && bool.TryParse(defaultValue, out bool parsedDefault))
+            {
+                return parsed == parsedDefault;
+            }
+
+            // Other values, such as paths, are compared exactly.
+            return value == defaultValue;
+        }
+
         // Application settings properties.
         public static bool available
         {
